The connection form has no way to learn when the host type changes, or whether the chosen host type uses a host name, user and password. Changing HostType raises no change notice, and the rule for which host types take credentials exists only inside Save. The form should be able to show or hide the credential fields as the host type changes, using the same rule Save applies.

Today the HostType setter only assigns the backing field. ConnectionType is the only property that calls RaisePropertyChanged, and the header comment says so. A bound view therefore learns nothing when the user picks a different host type. The rule for which host types use credentials is written out only in Save, as HostType == HostType.VIServer || HostType == HostType.Server. Under that rule Save stores host name, user and password, and for any other host type it stores none of the three. A form that wants to hide those fields has to copy the condition, and that copy can drift from what Save actually persists.

I want one read-only Boolean on the binder that states this rule, called UsesCredentials. The HostType setter should raise a notice for HostType and for UsesCredentials. Save should test the new property so there is a single definition. I considered leaving Save alone and only adding the property. That would keep two copies of the same condition, which is exactly the drift I am trying to remove. I also considered making the property settable and raising the notice only on a real change. ConnectionType raises its notice unconditionally, so I follow that style. A computed getter cannot disagree with HostType, so it needs no setter or backing field.

Some examples. With HostType at its default DHostType, which is VIServer, UsesCredentials is true, and Save writes SERVER, USERNAME and, when the password is not blank, an encrypted PASSWORD. Today that gives the same keys. For any host type other than VIServer or Server, UsesCredentials is false and Save skips all three keys, also as today. The stored format does not change. What does change is that setting HostType, for example from VIServer to Server, now raises two notices: one for HostType and one for UsesCredentials. Before, it raised none. Load assigns HostType, so loading now raises these notices too. That is harmless and mirrors what the ConnectionType setter already does when it is assigned.

The property name is new and public because the view has to bind to it by name. Nothing existing is renamed. The header comment's claim that only ConnectionType raises a change notice becomes false, so I rewrite it to name both notifying properties and UsesCredentials. The comment above the condition in Save also needs updating so that it refers to the shared rule. Inside the class, the property HostType and the enum HostType share a name. Save already relies on that in the same comparison, so using it in the getter resolves the same way.

A test should check three things. UsesCredentials is true for VIServer and Server and false for another host type. Assigning HostType raises PropertyChanged for both "HostType" and "UsesCredentials". Save with a non-credential host type still writes no SERVER, USERNAME or PASSWORD key.

@@ -2,8 +2,9 @@
  * Carries the settings for opening a VMware host connection under a session name: host type, host
  * name, user, password and connection timeout. Load reads them from the stored AmlParam,
  * decrypting the password if it is encrypted. Save writes them back, encrypting the password and
- * leaving out values the host type doesn't use. Of the properties, only ConnectionType raises a
- * change notice.
+ * leaving out values the host type doesn't use. ConnectionType and HostType raise change notices;
+ * a HostType change also announces UsesCredentials, which tells whether the host type takes a
+ * host name, user and password.
  */
 #region
 
@@ -36,7 +37,15 @@
             set
             {
                 _HostType = value;
+                RaisePropertyChanged(nameof(HostType));
+                RaisePropertyChanged(nameof(UsesCredentials));
             }
+        }
+        // True when the host type takes a host name, user and password. Save stores those three
+        // only in this case, so a form can hide the fields otherwise.
+        public Boolean UsesCredentials
+        {
+            get { return HostType == HostType.VIServer || HostType == HostType.Server; }
         }
         public String ConnectionTimeout
         {
@@ -87,9 +96,9 @@
         {
             base.Save(p, context);
             p.Set(PHostType, HostType);
-            // Host name, user and password are stored only for VIServer and Server; other host
-            // types save none of the three.
-            if (HostType == HostType.VIServer || HostType == HostType.Server)
+            // Host name, user and password are stored only when UsesCredentials holds (VIServer
+            // and Server); other host types save none of the three.
+            if (UsesCredentials)
             {
                 p.Set(PHostname, Hostname);
                 p.Set(PUsername, Username);
